The base data-loading view model does nothing about loads that overlap. A dirty mark set while a load is running starts a second load at once. Whichever load finishes last wins, so an older result can overwrite a newer one. A load that finishes or fails early can also hide the loading indicator, or show an error, while another load is still running.

Overlapping loads should behave predictably. Only the most recently started load may update the page. Data marked stale during a load should be reloaded after that load finishes, not alongside it.

Today `LoadDataAsync` is `async void` and has no idea whether another call is already running. Each call works alone. It sets `firstSync` to false, shows the indicator unless silent, and awaits `loadDataAsyncImpl`. When that returns, it hides the indicator and routes the result to `showEmptyView` or `onLoadSuccess`. On failure, a non-silent call hides the indicator and calls `view.OnError`. No state tracks which calls are in flight, so two calls in flight race freely against the same `View`.

The dirty-data path is the easiest way to get two loads at once. `checkDirtyData` only asks whether `IsDataDirty` is set and whether `shouldRefreshDirtyData()` allows it, which by default means the page is visible. Suppose a non-silent load A is running and something sets `IsDataDirty = true`. The setter calls `checkDirtyData`, which clears the flag and calls `LoadDataAsync(!firstSync)`. That is a silent load B, because `firstSync` is already false. If B comes back first, `onLoadSuccess` gets the fresh data. Then A comes back, calls `HideLoading`, and passes its older result to `onLoadSuccess`, overwriting the fresh one. The dirty mark was meant to say the data changed after A fetched it, and the page ends up showing exactly the data the mark called stale.

Explicit calls race the same way. `MyAccountVM` calls `LoadDataAsync(user.Details != null)` whenever it has a user, and that probably happens from a broadcast, so it can overlap a load started from the page. Suppose two non-silent loads are running and the first one throws. Its catch block calls `view.HideLoading()` and `view.OnError(...)` while the second is still loading. The user sees an error, possibly a dialog when `dialogOnError` is set, and then the second load's content lands on top of it.

I see two possible fixes. One is to queue calls so they never overlap. The other is to let a newer call supersede an older one. Queuing delays the newest request behind a result that is about to be thrown away anyway, and `loadDataAsyncImpl` takes no cancellation token to cut the old one short. So I go with superseding for explicit calls.

Dirty marks are a different case. A dirty mark arriving mid-load does not come with a new request from the caller. It only says "fetch again once you can". So for dirty marks I defer: while a load runs, `checkDirtyData` leaves the mark set, and the running load checks it again when it finishes. Otherwise the dirty path would keep superseding loads.

For superseding I use a generation counter. Each call takes `++loadGeneration` before the try block. After the await, and in the catch block, the call compares its number with the field. A mismatch means a newer call has started. The stale call then returns without touching the view and without calling `OnEmptyResult`, `showEmptyView` or `onLoadSuccess`. A counter is cheaper and clearer than keeping a reference to the task. All of this runs on the UI thread, as it does today through the `async void` continuation, so a plain `int` is enough.

The awkward part is the loading indicator. If a non-silent load A is superseded by a silent load B, A showed the indicator, and B never shows or hides it. A will now return early, so nobody would ever hide it. I add a `loadingIndicatorShown` flag for this. A non-silent call sets it before calling `HideAllMesages` and `ShowLoading`, so that an exception thrown by either still reaches the catch block with the flag set. Whichever call is current when the load finishes clears the flag and calls `HideLoading` through a small `hideLoadingIndicator(view)` helper. For a lone non-silent load this makes the same `HideLoading` call as before, because the flag is always set by then. For a lone silent load the flag is false and nothing is hidden, also as before.

Errors follow the same idea. The catch block reports only if the call is current and either the call is non-silent or an indicator is still on screen. The second case covers a silent update that replaced a visible load: the user is watching a spinner and deserves an error rather than silence. A current non-silent load still calls `HideLoading` and then `OnError` exactly as today. That includes a failure inside `onLoadSuccess`, after the indicator is already down: there the condition still holds because `!silentUpdate` is true. A current silent update with no indicator up still fails silently. Errors from superseded loads are dropped, and that removes the stray error dialog described above.

A `finally` block ends the current load's bookkeeping. It runs even when the try block returns early. If the call is still current, it sets `loading` to false and calls `checkDirtyData()`, which picks up any mark set during the load. For a stale call the `finally` does nothing, because the current call still owns `loading`. `checkDirtyData` gains a `!loading` condition. If the page has gone invisible by the time the load ends, `shouldRefreshDirtyData()` still returns false, and `OnAppearing` handles the mark later. `SensorSettingsCustomVM` overrides `shouldRefreshDirtyData` to also require `Page != null`, and that override keeps working because the new condition is checked alongside it, not instead of it.

Take the first example again under the new code. A starts with generation 1, the indicator is shown, and `loading` is true. A dirty mark arrives: `checkDirtyData` sees `loading` and leaves `IsDataDirty` true. A finishes, is current, hides the indicator and shows its result. Its `finally` sets `loading` to false and calls `checkDirtyData`. That clears the mark and starts silent load B with generation 2, which then replaces A's result. Before, the final state depended on timing and could show A's older result. Now it always ends with B's data.

Second example: a non-silent call with generation 1 is running, and `LoadDataAsync(true)` is called and becomes generation 2. Generation 1 throws. Today that hides the indicator and shows an error. Now the catch block sees `1 != 2` and does nothing. Generation 2 then succeeds. `hideLoadingIndicator` finds the flag left by generation 1, hides the indicator once, calls `HideAllMesages` because the update is silent, and then `onLoadSuccess`. The page ends on generation 2's content with no error shown.

A couple of edges need checking. A dirty reload started from `finally` calls `LoadDataAsync` synchronously. It bumps the generation and sets `loading` to true before the outer `finally` returns, which is harmless. Two non-silent loads in a row call `ShowLoading` twice and `HideLoading` once. The view probably treats the indicator as a simple on/off state, but that still has to be checked for the concrete views. Subclasses may want to know whether a load is in progress, so I expose a protected read-only `IsLoading`. Nothing outside the class hierarchy depends on it, and no existing override changes meaning. The header comment describes the old "reloads at once" rule, and `IsDataDirty` has no docs, so the header needs rewriting to match and `IsDataDirty` needs docs.

Tests should cover four things. First, a dirty mark set during a load starts exactly one reload, after that load ends. Second, with two overlapping calls, only the later one reaches `onLoadSuccess`, whichever order they finish in. Third, when a silent call supersedes a non-silent one, `HideLoading` is called exactly once and a failure is reported through `OnError`. Fourth, a lone silent failure still produces no UI.

@@ -1,8 +1,11 @@
 /*
  * Drives the load, empty and error display for a page. Subclasses supply loadDataAsyncImpl,
  * IsEmptyResult and onLoadSuccess, and LoadDataAsync calls them in that order and routes the
- * outcome to the view. Marking data dirty defers a reload until the page is visible. Setting
- * IsDataDirty while the page shows reloads at once; otherwise OnAppearing picks the reload up.
+ * outcome to the view. Marking data dirty defers a reload until the page is visible and no
+ * load is running. Setting IsDataDirty while the page shows and nothing loads reloads at once;
+ * otherwise OnAppearing or the end of the running load picks the reload up. When loads
+ * overlap, only the most recently started one may touch the view; results and errors of
+ * older loads are dropped.
  */
 using Dallenor.Controls;
 using Dallenor.Strings;
@@ -28,6 +31,21 @@
         private bool firstSync = true;
         private bool dialogOnError;
 
+        /// <summary>
+        /// Incremented by every LoadDataAsync call. A load whose number no longer matches was
+        /// superseded by a newer call, and its result or error is dropped.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// True while the most recently started load is still running.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True while a loading indicator shown by any load is still on screen, so that a newer
+        /// silent load can hide an indicator left by the load it superseded.
+        /// </summary>
+        private bool loadingIndicatorShown;
+
         public BaseDataLoadVM(IBaseView view, bool dialogOnError)
         {
             View = view;
@@ -37,6 +55,21 @@
         private bool dirtyData;
         private bool viewVisible;
 
+        /// <summary>
+        /// True while a load started by LoadDataAsync is running and has not been superseded.
+        /// </summary>
+        protected bool IsLoading
+        {
+            get
+            {
+                return loading;
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as stale. The reload starts at once if the page is visible and no load
+        /// is running; a mark set during a load is kept and handled when that load ends.
+        /// </summary>
         public bool IsDataDirty
         {
             get
@@ -64,9 +97,11 @@
 
         protected void checkDirtyData()
         {
-            if(IsDataDirty && shouldRefreshDirtyData())
-            {
-                // Cleared before loading so one dirty mark triggers only one reload.
+            if(IsDataDirty && !loading && shouldRefreshDirtyData())
+            {
+                // Cleared before loading so one dirty mark triggers only one reload. While a load
+                // runs the mark stays set; the load re-checks it when it finishes, because the data
+                // may have changed after that load had already fetched it.
                 IsDataDirty = false;
                 LoadDataAsync(!firstSync);
             }
@@ -111,35 +146,63 @@
         protected void hideAllMessages()
         {
             View.HideAllMesages();
+        }
+
+        private bool isCurrentLoad(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        private void hideLoadingIndicator(IBaseView view)
+        {
+            if (loadingIndicatorShown)
+            {
+                loadingIndicatorShown = false;
+                view.HideLoading();
+            }
         }
 
         /// <param name="silentUpdate">
         /// if true, load data without loading indicator and updating empty
         /// sections with message.
         /// </param>
+        /// <remarks>
+        /// A call made while an earlier load is still running supersedes it: the earlier load keeps
+        /// running in loadDataAsyncImpl, but its result and errors never reach the view or
+        /// onLoadSuccess. If the superseded load showed the loading indicator, the newer load hides
+        /// it when it finishes, and reports an error as a non-silent load would, since the user is
+        /// waiting on that indicator.
+        /// </remarks>
         public async void LoadDataAsync(bool silentUpdate = false)
         {
             // The method is async void, so callers cannot await it; it catches every exception
             // from the load itself. The flag is set before awaiting, so any later dirty reload is
-            // already silent.
+            // already silent. Each call takes a new generation so that overlapping calls can tell
+            // whether they are still the newest one.
             firstSync = false;
             var view = View;
+            var generation = ++loadGeneration;
+            loading = true;
             try
             {
                 // A silent update skips the loading indicator and leaves existing messages in
                 // place while it runs.
                 if(!silentUpdate)
                 {
+                    loadingIndicatorShown = true;
                     view.HideAllMesages();
                     view.ShowLoading();
                 }
 
                 var result = await loadDataAsyncImpl(silentUpdate);
 
-                if (!silentUpdate)
-                {
-                    view.HideLoading();
-                }
+                if (!isCurrentLoad(generation))
+                {
+                    // A newer call owns the view now; this result is out of date.
+                    return;
+                }
+
+                hideLoadingIndicator(view);
 
                 if (IsEmptyResult(result))
                 {
@@ -159,13 +222,25 @@
             }
             catch (Exception e)
             {
-                // Errors from silent updates are swallowed without any UI.
-                if (!silentUpdate)
+                // Errors from superseded loads are dropped. Errors from silent updates are
+                // swallowed without any UI unless the update replaced a load whose loading
+                // indicator is still shown.
+                if (isCurrentLoad(generation) && (!silentUpdate || loadingIndicatorShown))
                 { 
+                    loadingIndicatorShown = false;
                     view.HideLoading();
                     view.OnError(e, dialogOnError);
                 }
             }
+            finally
+            {
+                if (isCurrentLoad(generation))
+                {
+                    loading = false;
+                    // A dirty mark set while this load ran is handled now.
+                    checkDirtyData();
+                }
+            }
         }
     }
 }
